The root manager always deletes "tmp" connection files. It does so when a source or target is replaced through a connection, and again when the manager is finalized. A caller that still needs such a file, for example to hand the same snapshot to another manager or to put the old source back later, has no way to prevent this and must copy the file first. Let a caller tell a manager to leave these files alone, both on replacement and at finalization. Managers that are not told so must keep cleaning up exactly as they do today.

The manager treats every connection file whose path ends in "tmp" as its own to throw away. Both connection-taking setters call TryToDropTmpFile on the outgoing node before they pass connection.Parameters on, and the finalizer calls it for SourceServer and TargetServer and, according to its comment, for the pair node's connections too. That is sensible when the manager is the last user of the file. Nothing in those places asks whether it is, so a caller with a longer-lived interest in the file loses it without a word.

Take a source connected to C:\work\a.tmp, and a caller that passes SetSourceServer a connection on C:\work\b.dat. Today a.tmp is deleted before the new options are applied, so the caller cannot return to the first snapshot. With the new setting switched on, the call to TryToDropTmpFile is skipped, a.tmp stays on disk, and the options for b.dat go to the same overload as before. With the setting left off, a.tmp is deleted just as it is now.

A second case is sharper. A caller passes the manager its own current source connection, still on a.tmp, perhaps to apply it again. The present order deletes a.tmp first and then installs options that point at the missing file. With the setting on, the file survives and the options remain usable. I leave the default behaviour of this case alone, because the need here is a choice for the caller, and comparing incoming and outgoing paths would be a separate change of behaviour.

I want the choice to live on the manager instance as a Boolean property, KeepTmpFiles, backed by a protected field like most of the other state in this class. An extra parameter on the two setters would cover replacement but could not reach the finalizer, which takes no arguments and would still delete whatever file is attached at the end. A static switch would reach it, but it would also change every other manager in the process, and two comparisons may well want different answers. An instance flag covers both moments with one decision.

The check belongs at the places where the manager decides to clean up, not inside TryToDropTmpFile. That method is public and static, so it knows nothing of an instance, and someone who calls it directly is asking for a deletion outright. It keeps doing that whatever a manager's flag says, and the property's summary states so. In the finalizer I return early, before the first call, which leaves the source, the target and the pair's connections untouched together. Returning there is safe, since the base finalizer still runs.

The default has to be false. A new Boolean field starts that way anyway, but I write it out because the value carries the compatibility promise. CNSMRootManager derives from this class and its LoadProject extracts snapshots to a path and then sets servers from those options, so it probably relies on the cleanup in some flows. It goes on getting it without any change. Whether derived managers delete such files by themselves still has to be checked, as the flag governs only the cleanup done here.

There are limits worth stating. The flag is read at the moment of each cleanup, so switching it on after a replacement does not bring back a file that is already gone, and switching it off again lets the finalizer delete whatever is still attached. While it is on, the caller owns the files and must remove them, otherwise they pile up. The opening file comment, the finalizer's summary and the comment in the source setter all describe deletion as unconditional, so they need rewording, and I bring the target setter's comment in line.

A test should use a small derived manager whose options overloads call SetServer, with a real file ending in "tmp" on each side. It should show that replacement deletes the old file by default and leaves it when the flag is on, for source and target separately. For the finalizer, the manager should be created in a helper method that is not inlined, followed by a collection and a wait for pending finalizers, again with both flag values. A direct call to TryToDropTmpFile should still delete while the flag is on.

@@ -6,7 +6,7 @@
  * index of -1 or a null collection means that side has no server. The static Prj_ helpers write
  * and read connection options and snapshot files as binary streams in a fixed field order,
  * encrypting every string. The finalizer and the connection-taking setters delete connection files
- * whose paths end in "tmp".
+ * whose paths end in "tmp", unless KeepTmpFiles is set on the manager.
  */
 namespace Quest.Compare.Schema.Common.Pl
 {
@@ -101,6 +101,12 @@
         /// </summary>
         protected ICNSPLLogger m_iplLogger = new CNSPLLogger();
 
+        /// <summary>
+        /// True when the manager must leave the temporary connection files on disk. The default,
+        /// false, lets the finalizer and the connection-taking setters delete them.
+        /// </summary>
+        protected bool m_bKeepTmpFiles = false;
+
         #endregion Variables
 
         #region Constructors
@@ -118,10 +124,16 @@
 
         /// <summary>
         /// Destructor
-        /// Try to drop tmp files
+        /// Try to drop tmp files, unless KeepTmpFiles is set
         /// </summary>
         ~CNSRootManager()
         {
+            // The caller has taken over the temporary files, so none of them is touched here.
+            if (m_bKeepTmpFiles)
+            {
+                return;
+            }
+
             // The finalizer deletes temporary files left behind by the source and target
             // connections, and by the pair node's connections when one is stored.
             TryToDropTmpFile(SourceServer);
@@ -242,6 +254,18 @@
                     m_iPlSettings = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets or sets whether this manager leaves temporary connection files on disk when a
+        /// server is replaced through its connection and when the manager is finalized. While it
+        /// is true, the caller is responsible for deleting those files. A direct call to
+        /// TryToDropTmpFile is not affected.
+        /// </summary>
+        public bool KeepTmpFiles
+        {
+            get { return m_bKeepTmpFiles; }
+            set { m_bKeepTmpFiles = value; }
         }
 
         /// <summary>
@@ -478,9 +502,14 @@
         /// </summary>
         public ICNSNode SetSourceServer(ICNSConnection connection)
         {
-            // The outgoing source's temporary file is deleted before it is replaced. The virtual
-            // overload then does the actual setup and returns null in the base class.
-            TryToDropTmpFile(SourceServer);
+            // The outgoing source's temporary file is deleted before it is replaced, unless the
+            // caller has asked to keep such files. The virtual overload then does the actual setup
+            // and returns null in the base class.
+            if (!m_bKeepTmpFiles)
+            {
+                TryToDropTmpFile(SourceServer);
+            }
+
             return SetSourceServer(connection.Parameters);
         }
 
@@ -497,9 +526,13 @@
         /// </summary>
         public ICNSNode SetTargetServer(ICNSConnection connection)
         {
-            // Drops the current target's temporary file and then hands the options to the virtual
-            // overload, which the base class leaves empty.
-            TryToDropTmpFile(TargetServer);
+            // Drops the current target's temporary file, unless such files are to be kept, and
+            // then hands the options to the virtual overload, which the base class leaves empty.
+            if (!m_bKeepTmpFiles)
+            {
+                TryToDropTmpFile(TargetServer);
+            }
+
             return SetTargetServer(connection.Parameters);
         }
 
